The process-kill test starts a single copy of `sleep` and checks one kill. It never shows that every process with that name is stopped. It also never checks that the call reports false when no process by that name is running. Those are the two situations the updater-style kill depends on.

Today `L7_FindAndKillProcessByName` copies `/bin/sleep` into the temp folder under a unique name. That name is "kft" plus ten hex characters, 13 in all, which fits the 15-character process-name limit noted in the comment. The test starts one such process, asserts that `Utils.FindAndKillProcessByName(name)` returns true, and waits up to 5000 ms for it to exit. The only negative case is the empty string. A real name that matches nothing is never tried. Neither is the case where two instances share the name. Killing by name almost certainly exists to clear out every running copy before files are replaced. A version that stops after the first match would pass this test.

I want the test to cover three moments. Before anything starts, the unique name must give false. After two sleepers with that same name are running, one call must give true and both must exit within the timeout. After that, a repeat call must give false again, because nothing by that name remains.

Starting the same copied binary twice would duplicate the copy-and-start lines. So I move them into a small helper next to `Outside`, and the existing comment about the name length moves with it. The helper copies only when the file is not already there, because `File.Copy` without overwrite throws on the second call. It returns the started `Process` so the test can wait on each one. I prefer this to an overwrite copy, which could fail while the first sleeper holds the file open.

For a name like "kft0123456789", the present lines start one process, get true once, and assert one exit. The new lines expect false first, then true with both processes exiting, then false. The final false depends on the library returning false when nothing matches. That is probably the case, since it already does so for "". The two-process case assumes the library walks all matches, which still has to be checked. If it does not, this test is where that shows.

@@ -32,6 +32,15 @@
             dir = Server.Bin.TrimEnd('/');
             Environment.CurrentDirectory = Path.GetTempPath();
             return false;
+        }
+
+        // sleep 的副本，名字只属于这个测试（进程名最多 15 个字符）
+        Process StartSleeper(string name)
+        {
+            string path = Path.Combine(dir, name);
+            if (!File.Exists(path))
+                File.Copy("/bin/sleep", path);
+            return Process.Start(path, "60");
         }
 
         [Test]
@@ -178,12 +187,15 @@
         public void L7_FindAndKillProcessByName()
         {
             Assert.That(Utils.FindAndKillProcessByName(""), Is.False);
-            // sleep 的副本，名字只属于这个测试（进程名最多 15 个字符）
             string name = "kft" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            File.Copy("/bin/sleep", Path.Combine(dir, name));
-            Process sleeper = Process.Start(Path.Combine(dir, name), "60");
+            Assert.That(Utils.FindAndKillProcessByName(name), Is.False);
+            // 同名的两个进程都要结束
+            Process first = StartSleeper(name);
+            Process second = StartSleeper(name);
             Assert.That(Utils.FindAndKillProcessByName(name), Is.True);
-            Assert.That(sleeper.WaitForExit(5000), Is.True);
+            Assert.That(first.WaitForExit(5000), Is.True);
+            Assert.That(second.WaitForExit(5000), Is.True);
+            Assert.That(Utils.FindAndKillProcessByName(name), Is.False);
         }
 
         [Test]
